Removing or renaming a bin trusts the name it is given without checking it against the bin table in Cutter.PRJ. Removing a bin that is not listed still lowers the count and silently drops the last real entry. Renaming an unlisted bin rewrites the table unchanged but renames the file on disk anyway. Creating a bin when the one-byte count is already 255 wraps it to zero. Each operation should check the table first and refuse, with an error message, anything that would leave the table and the files out of step.

All three public methods of BinManipulation open Cutter.PRJ in the BIN directory and read the same layout. There is a 118-byte header. The bin count sits at offset 117 and the smear count at offset 114. Next comes a table of 32-byte, zero-padded bin names, then the smear names. Only createUserBin actually consults the names before acting. It builds nameArray with a hand-rolled loop and refuses a duplicate. The other two methods act on whatever name the caller passes.

removeUserBin is the worst case. It decrements numBins straight after reading the header and sizes allBinData as the smaller count times 32, plus 32. Its copy loop stops as soon as j reaches the reduced binCount. If selectedBinName is not in the table, nothing is skipped. The loop copies the first numBins-1 entries and quietly drops the last one. Then it writes the reduced count and calls File.Delete on the named file.

Take a table holding SATDATA.BIN and GAME.BIN, and a call to remove OLD.BIN. Today numBins goes from 2 to 1 and binCount becomes 32. The loop copies SATDATA.BIN and stops. The project then lists only SATDATA.BIN with a count of 1. GAME.BIN is still on disk but no longer in the project, and an OLD.BIN file is deleted if one happens to exist. With an empty table the byte decrement wraps 0 to 255. The method then tries to read 8192 bytes of bin table, running on into smear data and past the end of the file.

renameUserBin has the same blind spot in a different form. Its while loop walks the table looking for selectedBinName and overwrites that entry when it finds it. If the name is absent, the loop runs out and nothing in binFileData changes. The method still deletes and rewrites Cutter.PRJ, then opens the old bin file, patches the names in its header and writes it under the new name. If the old file exists on disk but is not listed, the file is renamed while the table still holds neither name. If the old file does not exist, Cutter.PRJ has already been rewritten by the time File.OpenRead throws.

The rename duplicate check also differs from the one in create. Rename asks only File.Exists for the new name, while create asks the table. A name listed in the table but with no file on disk passes rename's check and ends up in the table twice.

createUserBin has its own limit problem. The count is a single byte and is bumped with ++numBins before being stored at offset 117. With 255 entries already present, the stored count wraps to 0 even though 256 names are written after the header.

My fix is to make the bin table the authority in all three paths. I add one private helper that turns the raw table bytes and a count into an array of names. It does exactly what create's loop does today: it casts each byte to a char and trims trailing zeros. That way create keeps matching names the same way, and remove and rename now match them the same way too. Remove currently compares through Encoding.ASCII.GetString instead. The two differ only for bytes above 127, which the ASCIIEncoding-based writers never produce. The 32-byte entry size becomes a named constant, along with the 255 ceiling that follows from the one-byte count.

I considered going further and pulling the whole read-header, read-table, rewrite-file sequence into shared helpers, since it is repeated almost line for line. That would reshuffle much of each method for no behavioural gain. The actual defects all sit at the point where a name is looked up or a count is changed, so I keep the existing reads and writes and change only those points.

In removeUserBin I read the full table at its real size, allBinCount being numBins times 32, and close the reader as today. Then I look up selectedBinName in the names. If it is missing, the method shows an error whose text is the bin name followed by " is not listed in the project file." under the title "Unknown Bin", and returns before anything is deleted or rewritten. Otherwise numBins is decremented, which is safe because at least one entry exists. The new table is built from two Array.Copy calls around the removed entry's offset. The existing line that stores numBins at offset 117 and the rewrite that follows stay as they are. For the example above the call now just reports OLD.BIN and leaves Cutter.PRJ and both files alone. Removing GAME.BIN from the same table gives removedIndex 1 and removedOffset 32. The first copy takes 32 bytes, the second copies zero bytes, and the result lists only SATDATA.BIN with count 1, the same outcome as today.

In renameUserBin the File.Exists check stays where it is, ahead of the project read, so its message and its early exit are unchanged. After the table is read, the names are built once. A name already in the table gets the same "There is already a .BIN file with this name" message. A selectedBinName that is not listed gets the "Unknown Bin" message. Both return before Cutter.PRJ is deleted or the bin file is touched. When the name is found, the zero-padded new name is copied over the entry at renamedIndex times 32. This replaces the old while loop with its in-place counter juggling, including the trick of setting numBins to 0 to break out. The encoder variable stays declared because the header patching further down still uses it.

In createUserBin the hand-rolled loop becomes a single call to the helper, and the duplicate check stays the same. Ahead of it goes a guard that refuses to add a bin when numBins has already reached 255. It shows "The project already holds the maximum number of bins." with the title "Too many bins". Because the guard runs first, a duplicate name on a full table now reports the full table rather than the duplicate. I accept that, since neither call writes anything.

Callers will see three new refusals: removing an unlisted bin, renaming an unlisted bin, and creating past 255. They will also see rename reject a new name that is listed in the table even without a file. Everything a caller passes correctly today gives the same result. Creating GAME, renaming GAME.BIN to FINAL and creating AWAY behave as before. Renaming FINAL.BIN to AWAY still hits the File.Exists message first. Removing FINAL.BIN finds it in the table and drops just that entry.

Tests should pin several cases. Removing a name that is not in the table must leave Cutter.PRJ byte-for-byte unchanged and keep every listed file. Removing from the middle of a three-entry table must keep the outer two in order. Renaming an unlisted bin must leave both the table and the on-disk files untouched. A name present in the table but missing on disk must be rejected as a rename target. A project with 255 entries must refuse a further create and keep the count byte at 255.

@@ -11,6 +11,29 @@
 {
     public class BinManipulation
     {
+        // each bin entry in the project file is a zero padded 32 byte name
+        private const int binNameSize = 32;
+
+        // the bin count is stored in a single byte of the project header
+        private const int maxBins = 255;
+
+        // returns the bin names listed in the bin table of the project file
+        private String[] getBinNames(byte[] binFileData, int numBins)
+        {
+            String[] nameArray = new String[numBins];
+            char[] char_array = new char[binNameSize];
+
+            for (int index = 0; index < numBins; index++)
+            {
+                for (int k = 0; k < binNameSize; k++)
+                {
+                    char_array[k] = (char)binFileData[index * binNameSize + k];
+                }
+                nameArray[index] = new String(char_array).TrimEnd('\0');
+            }
+            return nameArray;
+        }
+
         public void createUserBin(String DriveLetter, String userBinName)
         {
 
@@ -41,28 +64,7 @@
             BinaryReader.Read(binFileData, 0, binCount);
             BinaryReader.Read(smearFileData, 0, smearCount);
 
-            int numBinsTemp = numBins;
-
-            String byteString;
-            int i = 0;
-            char[] char_array = new char[32];
-            int index = 0;
-            String[] nameArray = new String[numBins];
-
-            while (numBinsTemp > 0)
-            {
-                int k;
-                for (k = 0; k < 32; k++)
-                {
-                    byteString = binFileData.GetValue(i + k).ToString();
-                    char_array[k] = (char)Byte.Parse(byteString);
-                }
-                String tempString1 = new String(char_array);
-                nameArray[index] = tempString1.TrimEnd('\0');
-                index++;
-                numBinsTemp--;
-                i += k;
-            }
+            String[] nameArray = getBinNames(binFileData, numBins);
 
 
 
@@ -70,6 +72,13 @@
             BinaryReader.Close();
 
             FileStream.Close();
+
+            if (numBins >= maxBins)
+            {
+                MessageBox.Show("The project already holds the maximum number of bins.", "Too many bins", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                return;
+            }
 
             if (Array.IndexOf(nameArray, userBinName + ".BIN") < 0)
             {
@@ -156,32 +165,37 @@
                 byte numBins = (byte)fileData.GetValue(117);
                 byte numSmears = (byte)fileData.GetValue(114);
 
-                numBins--;
-
-                int smearCount = numSmears * 32;
-                int binCount = numBins * 32;
+                int smearCount = numSmears * binNameSize;
+                int allBinCount = numBins * binNameSize;
 
                 byte[] smearFileData = new byte[smearCount];
-                byte[] binFileData = new byte[binCount];
-                byte[] allBinData = new byte[binCount + 32];
+                byte[] allBinData = new byte[allBinCount];
 
                 // skip to bin
-                BinaryReader.Read(allBinData, 0, allBinData.Length);
+                BinaryReader.Read(allBinData, 0, allBinCount);
                 BinaryReader.Read(smearFileData, 0, smearCount);
-
-                // keep every bin entry except the removed one
-                for (int i = 0, j = 0; i < allBinData.Length && j < binCount; i += 32)
-                {
-                    if (Encoding.ASCII.GetString(allBinData, i, 32).TrimEnd('\0') != selectedBinName)
-                    {
-                        Array.Copy(allBinData, i, binFileData, j, 32);
-                        j += 32;
-                    }
-                }
-
 
                 BinaryReader.Close();
                 FileStream.Close();
+
+                // only a bin that is listed in the project can be removed
+                int removedIndex = Array.IndexOf(getBinNames(allBinData, numBins), selectedBinName);
+                if (removedIndex < 0)
+                {
+                    MessageBox.Show(selectedBinName + " is not listed in the project file.", "Unknown Bin", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                    return;
+                }
+
+                numBins--;
+
+                int binCount = numBins * binNameSize;
+                byte[] binFileData = new byte[binCount];
+
+                // keep every bin entry except the removed one
+                int removedOffset = removedIndex * binNameSize;
+                Array.Copy(allBinData, 0, binFileData, 0, removedOffset);
+                Array.Copy(allBinData, removedOffset + binNameSize, binFileData, removedOffset, binCount - removedOffset);
 
                 fileData.SetValue(numBins, 117); //sets the new bin count              
 
@@ -247,47 +261,33 @@
                 BinaryReader.Close();
                 FileStream.Close();
 
+                String[] nameArray = getBinNames(binFileData, numBins);
+
+                // the new name must not already be listed in the project either
+                if (Array.IndexOf(nameArray, userBinName + ".BIN") >= 0)
+                {
+                    MessageBox.Show("There is already a .BIN file with this name, please try again.", "File already exists!", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                    return;
+                }
+
+                // only a bin that is listed in the project can be renamed
+                int renamedIndex = Array.IndexOf(nameArray, selectedBinName);
+                if (renamedIndex < 0)
+                {
+                    MessageBox.Show(selectedBinName + " is not listed in the project file.", "Unknown Bin", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                    return;
+                }
+
                 ASCIIEncoding encoder = new ASCIIEncoding();
 
-                byte[] renamedBin = new byte[32];
+                byte[] renamedBin = new byte[binNameSize];
 
                 byte[] binName = encoder.GetBytes(userBinName + ".BIN");
                 binName.CopyTo(renamedBin, 0);
 
-                int i = 0;
-                String byteString;
-                char[] char_array = new char[32];
-                String[] nameArray = new String[numBins];
-                int index = 0;
-
-                while (numBins > 0)
-                {
-                    int k;
-                    for (k = 0; k < 32; k++)
-                    {
-                        byteString = binFileData.GetValue(i + k).ToString();
-                        char_array[k] = (char)Byte.Parse(byteString);
-                    }
-                    String tempString1 = new String(char_array);
-                    nameArray[index] = tempString1.TrimEnd('\0');
-                    if (selectedBinName == nameArray[index])
-                    {
-                        numBins = 0;
-
-                        for (int x = 0, y = i; i < (y + k); i++, x++)
-                        {
-                            binFileData.SetValue(renamedBin[x], i);
-                        }
-                    }
-                    else
-                    {
-                        index++;
-                        numBins--;
-                        i += k;
-                    }
-                    
-                    
-                }
+                renamedBin.CopyTo(binFileData, renamedIndex * binNameSize);
 
                 File.Delete(dataFile);
                 FileStream FileStream4 = File.Create(dataFile);
